The undo history never stops growing. Every edit pushes a full snapshot of the frame list and the mark list, and nothing is ever dropped until the whole history is cleared. A long editing session therefore keeps every earlier state in memory. There should be an option to cap how many steps undo and redo keep, so that once the cap is reached the oldest steps are forgotten. Lowering the cap during a session should take effect straight away. Leaving the option unset must keep today's unlimited behaviour, so existing callers are unaffected.

ActionStack keeps its history in two static `Stack<StateChange>` instances. `SaveState` pushes a snapshot onto `UndoStack` and clears `RedoStack`. `Undo` pops from `UndoStack` and, when `toRedo` is true, pushes the caller's current lists onto `RedoStack`. `Redo` pops from `RedoStack` and pushes the current lists back onto `UndoStack`. Apart from `SaveState` clearing `RedoStack` and `Undo` with `toRedo` false, the only operation that ever makes a stack shorter without handing the snapshot to the other stack is `Clear`, which empties both.

Each snapshot holds whole lists. The view model passes `Other.CopyList(this.Project.Frames)` and `Other.CopyList(inkDrawingModelList)` into every `SaveState` call, so each entry is an independent copy of the project's frames and marks. Nothing limits how many of these pile up. In a long session every add, remove and reorder adds another complete copy, and all of them stay reachable through the static field for the life of the process. That is the gap: nothing lets the caller bound the history.

What I want is a single static setting, `MaxDepth`. When it is positive, each stack keeps at most that many of its newest snapshots. When it is zero or negative, there is no limit. Zero is the default of an `int` field, so leaving the setting alone reproduces today's behaviour exactly. That matters for the view model, which never sets it. It also matters for the existing test, which clears the stacks, saves a state, undoes, redoes and saves again, and expects `CanRedo` and `CanUndo` to report as they do now.

The natural place to enforce the limit is right after each push. I see three pushes: the one in `SaveState`, the redo push in `Undo`, and the undo push in `Redo`. A private helper, `Trim`, takes one stack and brings it down to `maxDepth` entries when the limit is positive and the stack is over it. Calling it after every push keeps the rule local and easy to check.

In strict terms, once `SaveState` caps the undo stack, the sum of both stack counts can no longer grow. `Undo` moves at most one entry across, and `Redo` moves one back. So the trims in `Undo` and `Redo` are mostly defensive. I still want them, because the invariant would otherwise rest on an argument about call order rather than on the code at each push. They also cost nothing when the stack is within the limit.

`Stack<T>` cannot drop its bottom element, and the bottom is exactly where the oldest snapshot sits. I considered switching the fields to a `LinkedList<StateChange>` or a `List<StateChange>` used as a deque. That would touch every `Push`, `Pop`, `Count` and `Clear` call in the class for a case that only arises when a limit is actually exceeded. Instead, `Trim` calls `ToArray`, which for a `Stack<T>` returns the items in pop order, newest first. It then clears the stack and pushes back the first `maxDepth` items in reverse index order, from `maxDepth - 1` down to `0`. The newest snapshot is pushed last, so it ends up on top again. The relative order of the kept entries is unchanged, and the popped order after trimming is the same as before with the tail cut off. The rebuild is linear in the stack size. It only happens when the count exceeds the limit, which in steady state means one element over, so the cost is small next to copying the frame lists that the caller already does.

The setter of `MaxDepth` stores the new value and trims both stacks immediately. Without that, lowering the limit from, say, 50 to 5 in the middle of a session would leave 50 snapshots reachable until enough further edits happened. That defeats the purpose of lowering it. Raising the limit, or setting it to zero, trims nothing. Snapshots that were already dropped are gone for good, which is the expected meaning of a history cap. The backing field is a plain static `int`. The rest of the class makes no attempt at thread safety, and I am not adding it here.

One side effect needs a deliberate decision: the file copies in the Undo folder. A `Remove` snapshot relies on `CopyOf(frame.Path)` existing when `Apply` later finds the frame file missing. It is tempting to delete those copies when a snapshot is trimmed away. But the copies are named only by `Path.GetFileName` and are overwritten by later removals of a file with the same name, so one copy can back several snapshots at once. Deleting it on trim could break a snapshot that is still on a stack. I leave the copies alone and say so in the header comment. Cleaning up the folder is a separate concern with its own rules.

The comments need mending. The header describes two stacks that grow on every save, so I add a sentence about the cap and about the copies staying behind. The comment on the stack fields says the newest snapshot is on top and the history is shared until `Clear`. That is still true, but it should also say that each stack holds at most `MaxDepth` entries when the limit is positive. The public members in this class carry short Chinese summaries, and the inline comments are in English, so the new property gets a Chinese summary in its own region. The helper gets English inline comments.

Consider an example with `MaxDepth` left at 0. Three `SaveState` calls with working indexes 0, 1 and 2 leave three entries on `UndoStack`. Three undos in a row succeed and leave `DoWorkingIndex` at 2, then 1, then 0, after which `CanUndo()` returns false. The new lines produce exactly the same sequence, because `Trim` returns at once when `maxDepth <= 0`.

Now set `MaxDepth = 2` before those three saves. After the third save, `UndoStack` briefly has three entries. `Trim` keeps the two newest, the ones with working indexes 2 and 1, and drops the one with index 0. The first undo gives `DoWorkingIndex` 2, the second gives 1, and `CanUndo()` is then false. Under the present lines a third undo would still be available and would restore index 0. A second example: with three entries already on `UndoStack` and no limit, setting `MaxDepth = 1` immediately leaves only the entry for index 2, and `CanUndo()` stays true for exactly one more undo.

Edge cases. A limit of 1 still gives single-step undo and redo, because an undo moves the only entry across and a redo moves it back, each within the cap. Negative values behave like zero rather than throwing. That matches the permissive style of the class, which validates nothing else. `Clear` does not reset `MaxDepth`. The view model calls `Clear` when it loads a project, and the limit is a preference rather than part of any project's history, so it should survive.

A test should pin several things down. First, with `MaxDepth` set to 2, three saves allow exactly two undos, and the restored working indexes come out in order 2 then 1. Second, lowering `MaxDepth` while entries are present trims at once, and `CanUndo` reflects the new count. Third, a redo after undos never pushes the undo stack past the limit. Fourth, and most important, with `MaxDepth` back at 0 the existing undo, redo and save sequence behaves as before. Since the setting is static, the tests must reset it to 0 in their setup, alongside the `Clear` call they already make, or one test's limit will leak into the next.

@@ -4,7 +4,9 @@
  * snapshot and clears redo. Undo and Redo pop from one stack, push the caller's current state onto
  * the other, and publish the restored marks and index through the static properties. For removals,
  * frame files are first copied into an Undo folder inside the project, and Apply copies them back
- * when a restored frame's file is missing.
+ * when a restored frame's file is missing. When MaxDepth is positive, each stack keeps only that
+ * many of its newest snapshots and the oldest ones are dropped; the file copies in the Undo folder
+ * are left in place, since one copy may still back a snapshot that is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +38,30 @@
 
         /// <summary>
         /// Newest snapshot on top. Both stacks are static, so one history is shared by the whole
-        /// process until Clear is called.
+        /// process until Clear is called. Each holds at most MaxDepth snapshots when MaxDepth is
+        /// positive.
         /// </summary>
         private static readonly Stack<StateChange> UndoStack = new Stack<StateChange>();
         private static readonly Stack<StateChange> RedoStack = new Stack<StateChange>();
+
+        #region 历史长度
+        private static int maxDepth;
+
+        /// <summary>
+        /// 撤销与重做各自最多保留的状态数；0 或负数表示不限制。调小时立即丢弃多出的最旧状态
+        /// </summary>
+        public static int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                maxDepth = value;
+                // Apply a lowered limit at once instead of waiting for the next edit.
+                Trim(UndoStack);
+                Trim(RedoStack);
+            }
+        }
+        #endregion
 
         #region 恢复结果
         /// <summary>
@@ -82,6 +104,7 @@
             // Any new edit discards the redo history, so redo is only possible straight after
             // undo.
             UndoStack.Push(new StateChange { Frames = frames, Models = models, WorkingIndex = workingIndex });
+            Trim(UndoStack);
             RedoStack.Clear();
         }
 
@@ -96,6 +119,7 @@
             if (toRedo)
             {
                 RedoStack.Push(new StateChange { Frames = frames, Models = models, WorkingIndex = state.WorkingIndex });
+                Trim(RedoStack);
             }
             return Apply(state);
         }
@@ -106,6 +130,7 @@
             // Redo moves the current state back onto the undo stack without clearing redo, so
             // further redos stay possible.
             UndoStack.Push(new StateChange { Frames = frames, Models = models, WorkingIndex = state.WorkingIndex });
+            Trim(UndoStack);
             return Apply(state);
         }
 
@@ -145,6 +170,26 @@
             return state.Frames;
         }
 
+        /// <summary>
+        /// Drops the oldest snapshots so that at most MaxDepth remain; does nothing when there is
+        /// no limit or the stack is within it.
+        /// </summary>
+        private static void Trim(Stack<StateChange> stack)
+        {
+            if (maxDepth <= 0 || stack.Count <= maxDepth)
+            {
+                return;
+            }
+            // ToArray lists the items in pop order, newest first. Pushing the kept ones back from
+            // the oldest kept to the newest leaves the newest on top again.
+            var kept = stack.ToArray();
+            stack.Clear();
+            for (int i = maxDepth - 1; i >= 0; i--)
+            {
+                stack.Push(kept[i]);
+            }
+        }
+
         private static string UndoFolder
         {
             // Depends on Project being set; FullPath ends with a separator, which Path.Combine
